The gaze ring only behaves when the serialized fill duration is a positive number. If someone sets it to zero, to a negative value, or it ends up NaN, the ring can drain, get stuck or never finish. Then the gaze never completes and the finish callback never fires. A non-positive or NaN duration should mean "no fill time": the gaze completes right away, honouring the finish state and callback as usual.

The fill loop in UpdateProgressBar advances the ring each frame by adding Time.deltaTime / m_Duration to m_Image.fillAmount. It finishes only when fillAmount reaches 1. m_Duration is a public serialized field with no validation, so the loop trusts whatever value it holds. A negative duration makes every step negative, so the ring moves down instead of up and never reaches 1. A zero duration divides by zero. Usually that gives infinity, which probably saturates the image to full. But in a frame with no elapsed time, for example when the time scale is 0, it is 0/0, which is NaN. Once fillAmount is NaN, the comparison with 1 is always false and every later addition stays NaN. The same happens if the duration itself is NaN. In all of these cases the loop spins until someone calls OnOut or Interrupt, and OnProgressFinish never runs.

Take m_Duration = -1 and deltaTime = 0.016. Today each frame adds -0.016, the fill never climbs, and the state stays PROGRESS forever. With m_Duration = 0 in a paused frame, the first step writes NaN and the ring is dead for the rest of the gaze. With the new lines, both cases set fillAmount to 1 on the first pass and yield. On the next frame the existing finish check sets CurrentProgressState to m_FinishState and invokes the callback. For a CLEAR finish it then empties the ring, and the state check ends the loop.

I could reject or clamp the value when it is set, but it is a plain public field, so there is no setter to hook. Clamping it to some small positive number would invent a duration nobody asked for. I could also treat such a duration as "never fill", but a ring that silently never completes is exactly the failure I want to remove. So I guard at the point of use: the division happens only when m_Duration > 0, and everything else jumps straight to full. Writing the check as "greater than zero" rather than "less than or equal to zero" matters, because NaN fails every comparison and would otherwise slip through to the division.

Timing matters for callers. OnOver calls StartCoroutine, which runs the body up to the first yield immediately, and the raycaster assigns OnProgressFinish only after OnOver returns. If completion happened before the first yield, the callback would still be null and the click would be lost. That is why the guard only fills the ring and then falls through to the existing yield. The finish check then runs one frame later, after the callback is in place. This matches what a zero duration does today when deltaTime is positive. Positive durations follow exactly the same path as before, including the paused case where deltaTime is 0 and the ring simply waits.

I also document the field so its meaning for these values is stated. A test should set m_Duration to -1, 0 and NaN, call OnOver, assign a callback, and step two frames. It should check that the callback fired once and that the state equals the finish state. With a CLEAR finish state it should also check that the fill ends at 0 and the loop has stopped.

@@ -74,6 +74,11 @@
             get;
             set;
         }
+        /// <summary>
+        /// Seconds the ring takes to fill. Zero, a negative value or NaN means there is no fill
+        /// time: the ring shows full on the first frame of a gaze and completes on the next, so a
+        /// callback assigned right after OnOver still fires and the finish state applies as usual.
+        /// </summary>
         [SerializeField]
         public float m_Duration = 3;                            // The duration that it takes for the circle to fill.
 
@@ -173,7 +178,18 @@
 
                 // Frame-rate independent: with m_Duration 3 at 60 fps, each frame adds about
                 // 0.0056, so the ring is full after about 180 frames.
-                m_Image.fillAmount += Time.deltaTime / m_Duration;
+                // A duration that is zero, negative or NaN has no usable fill rate: a negative one
+                // drains the ring, and dividing by zero in a frame without elapsed time (or by NaN)
+                // leaves fillAmount NaN, so the fill would never reach 1. Such a duration fills the
+                // ring at once; the finish check above completes it on the next frame.
+                if (m_Duration > 0)
+                {
+                    m_Image.fillAmount += Time.deltaTime / m_Duration;
+                }
+                else
+                {
+                    m_Image.fillAmount = 1;
+                }
 
                 yield return null;
             }
